When Done is pressed on the campaign drips panel, drips are validated and synced in one pass. If a message further down the list is empty, the drips above it have already been forward-synced by the time the error appears, and the panel stays open. Done should either write every touched saved drip or write none. The panel should stay open with the first invalid message highlighted until every message passes, so that a single failed Done never leaves the campaign partly pushed. A later successful Done should then not sync the same drips a second time.

Today `onDoneButtonClicked` walks `CampaignDripTile.drips` once and does two jobs per tile. It builds a `ValidatedForm` with a single `drip_message` entry bound to the tile's `txtDripMessage`. If that form is invalid, it calls `ValidatedForm.showFormErrors` and returns. If the form is valid and the drip has an `id` above zero and `isDripTouched` is true, it sets `requires_forward_sync = 1`, calls `update("local_id")` and calls `forwardSync()` right away. Only after the whole loop does it call `Root.goBack(true)`.

The comment inside the loop already says the awkward part: "tiles checked before it may already be synced". Because validation and writing share one loop, a failed Done is not a clean failure. Every touched saved drip before the first invalid one has been written locally and pushed, and every tile after it has not. The panel stays open, so the user believes nothing was saved, while part of the campaign has already changed on the server.

Take three tiles. Tile 0 is a saved drip with id 5, touched, message "Hi". Tile 1 is a saved drip with id 7, touched, message "Hello". Tile 2 is a drip just added through `onBtnAdditionalDripClick`, with no id and an empty message. Under the present lines, tile 0 and tile 1 each get `requires_forward_sync = 1`, `update` and `forwardSync`. Tile 2 then fails validation, its error is shown, and the method returns without going back. The user fills in tile 2 and presses Done again. Tiles 0 and 1 are still touched, so they are flagged, updated and forward-synced a second time. That is two syncs per drip for one user intent, and the state between the two presses is a half-saved campaign.

Under the new lines, the first pass checks all three tiles. Tiles 0 and 1 pass and tile 2 fails. The error for tile 2 is shown and the method returns before any drip is flagged or written. After the user fixes tile 2, the second press validates all three and then syncs tiles 0 and 1 exactly once. Tile 2 is skipped by the sync pass because it has no id, which is the same as before. Then `Root.goBack(true)` runs.

The cause is simply that writing is interleaved with checking. The fix is to split Done into a validation pass over every tile and, only when all tiles pass, a sync pass over every tile. I pull the per-tile validation into a small helper that builds the same `ValidatedForm`, with the same field name, value, validation type and bound text field. It shows the errors on failure and returns whether the tile is valid. I pull the per-tile write into a second helper that keeps the exact condition `drip.id != null && drip.id > 0 && uiTile.isDripTouched == true` and the same three calls in the same order. Done becomes two short loops followed by `Root.goBack(true)`.

I considered collecting every tile into one `ValidatedForm` so that all empty messages light up at once. Every entry would share the name `drip_message`, though, and I cannot be sure how the form treats duplicate names, whether it overwrites or keys error text by name. Renaming the fields per tile might break localized error lookups. Keeping one form per tile and stopping at the first failure preserves exactly today's user-visible error behaviour: the same first invalid tile, with the same message on the same text field. The only change is that nothing is written before that point.

Another option the code suggests is to keep one loop but buffer the touched drips in a local list and sync them after the loop. That works, but the loop would still mix two concerns, and each tile's drip would effectively be read twice anyway. Two plain passes over `CampaignDripTile.drips` are clearer and cost nothing meaningful, since the list holds one entry per tile on screen.

Some edge cases need checking. With an empty `drips` list, both loops do nothing and Done goes back, as now. When every tile is valid, the set of drips synced and the order of syncing are unchanged, because the second pass iterates the same list in the same order with the same condition. Untouched saved drips and drips without an id are still never written from here. Validation reads only `drip.drip_message` and writes nothing, so running it for all tiles first has no side effects beyond showing errors on failure. There is one possible edge. If `forwardSync` probably modified the static `drips` list while it was being enumerated, that would already be a problem today. Nothing in this panel suggests it does, and the new sync loop enumerates exactly as the old loop did.

The comment inside the old loop becomes false once validation no longer runs interleaved with syncing, so it goes away with the loop. I replace it with a comment on Done stating that every tile is validated before any drip is written. The comment about which drips are written moves with the condition into the sync helper. The file header also says Done is "validating each message and forward-syncing saved drips that were touched". It is still roughly true but hides the ordering, so I reword it to say every message is validated first and only then are touched saved drips forward-synced.

Nothing outside the class needs to change. The helpers are private, `onDoneButtonClicked` keeps its signature, and `onBackButtonClicked`, `populateDrips` and the add-drip handler are untouched. The fields the tiles expose, `drip`, `txtDripMessage` and `isDripTouched`, are used exactly as before. `CampaignDrip` is still called through `update("local_id")` and `forwardSync()` only.

A test should pin down that with a valid touched saved drip followed by a drip with an empty message, pressing Done calls neither `update` nor `forwardSync` on the first drip and leaves its `requires_forward_sync` unchanged. It should also check that errors are shown for the second tile's text field and that the panel does not go back. A second case should check that once all messages are filled, each touched saved drip is synced exactly once and `Root.goBack(true)` follows.

A last check covers the all-valid path, which is the common one. The user sees no difference there: the same drips are synced in the same order and the panel closes the same way. The difference shows only when a message is missing. In that case the campaign is now left exactly as it was before Done was pressed, instead of partly pushed.

@@ -2,8 +2,9 @@
  * Lists a campaign's drips for editing, taking the campaign from CampaignEdit's static field.
  * Stored drips come from the campaign and unsaved ones from its tempCampaignDrips list, each shown
  * as a CampaignDripTile. Done walks the static CampaignDripTile.drips list, which populateDrips
- * clears before building tiles, validating each message and forward-syncing saved drips that were
- * touched; adding a drip appends to the temp list and builds a new tile.
+ * clears before building tiles, first validating every message and only when all pass
+ * forward-syncing saved drips that were touched; adding a drip appends to the temp list and
+ * builds a new tile.
  */
 using UnityEngine;
 using iGUI;
@@ -47,31 +48,17 @@
 	
 	public override void onDoneButtonClicked ()
 	{
+		// Every tile is validated before any drip is written. The first invalid tile shows its
+		// errors and the panel stays open with no drip synced.
 		foreach(CampaignDripTile uiTile in CampaignDripTile.drips)
 		{
-			CampaignDrip drip = uiTile.drip;
-			
-			// Validation
-			ValidatedForm validationForm = new ValidatedForm();
-			
-			validationForm.add("drip_message",drip.drip_message,new ValidatedForm.ValidationType[]{ValidatedForm.ValidationType.NotNullOrEmpty},uiTile.txtDripMessage);
-			
-			// The first invalid tile shows its errors and ends the loop, so the panel stays open;
-			// tiles checked before it may already be synced.
-			if(!validationForm.isValid())
-			{
-				ValidatedForm.showFormErrors(validationForm);
+			if(!validateDripTile(uiTile))
 				return;
-			}
-			
-			// Only saved drips with an id above zero that the user touched are written; drips
-			// without an id are not written here.
-			if(drip.id != null && drip.id > 0 && uiTile.isDripTouched == true)
-			{
-				drip.requires_forward_sync = 1;
-				drip.update("local_id");
-				drip.forwardSync();
-			}
+		}
+		
+		foreach(CampaignDripTile uiTile in CampaignDripTile.drips)
+		{
+			syncDripTile(uiTile);
 		}
 		
 		Root.goBack(true);
@@ -86,6 +73,38 @@
 		campaign.tempCampaignDrips.Clear();
 		
 		base.onBackButtonClicked();
+	}
+	
+	bool validateDripTile(CampaignDripTile uiTile)
+	{
+		CampaignDrip drip = uiTile.drip;
+		
+		// Validation
+		ValidatedForm validationForm = new ValidatedForm();
+		
+		validationForm.add("drip_message",drip.drip_message,new ValidatedForm.ValidationType[]{ValidatedForm.ValidationType.NotNullOrEmpty},uiTile.txtDripMessage);
+		
+		if(!validationForm.isValid())
+		{
+			ValidatedForm.showFormErrors(validationForm);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	void syncDripTile(CampaignDripTile uiTile)
+	{
+		CampaignDrip drip = uiTile.drip;
+		
+		// Only saved drips with an id above zero that the user touched are written; drips
+		// without an id are not written here.
+		if(drip.id != null && drip.id > 0 && uiTile.isDripTouched == true)
+		{
+			drip.requires_forward_sync = 1;
+			drip.update("local_id");
+			drip.forwardSync();
+		}
 	}
 	
 	void onBtnAdditionalDripClick(iGUIElement e)
